The production order quantity screens only work with the first child of a document. A document whose lines sit in a later child is turned away as having no item, quantities entered there do not count, and the refresh calls cannot find the edited line. All children should be taken into account in the document check, in both refresh calls and in the extra field filled from the workflow. Line numbers may repeat between children, so both refresh endpoints should also accept an optional zero-based childIndex query parameter naming the child. Requests without it must keep working.

Every place here that needs the lines of a document goes through Childs[0].Properties. CheckDocDetails uses it twice, once to decide whether there is anything to check and once to loop over the quantities. RefreshItemData and SetExtraFieldOnQtyScreen use it to find the parent line whose WMSLineNum equals that of the edited line. Childs is a collection, though, and nothing in these lines says that it holds only one entry. As soon as there is a second child, its lines do not exist as far as this controller is concerned.

The guard in CheckDocDetails shows this most directly. It rejects the item when Childs.Count is 0 or when the first child has no lines. Take a document with two children, the first empty and the second holding three lines. The first part of the condition is false, the second is true, and the answer is an internal server error with "There is no item available". With all children considered there are three lines, the guard lets the document through, and the quantities get their turn.

The quantity loop has the same blind spot. Say the first child has one line whose sublines sum to 0 and the second child has a line with sublines of 2 and 3. Today the loop sees only the sum 0, the test for greater than 0 fails, and val stays true as if nothing had been entered. With the wider loop the second line gives 5, which is greater than 0, and the document counts as carrying quantity.

In the refresh calls the symptom is different. Suppose the first child has lines 0 and 1, the second has line 2, and line 2 is edited. FirstOrDefault over the first child returns null, so prpSource is null, although the comment above says that this line supplies DisplayQty further down. That read then probably ends in a null reference error. Searching both children returns line 2 of the second child, and its DisplayQty is available. The extra field lookup comes back empty in the same way, and the configured query probably depends on that line.

The simplest repair is to put one source of lines in place of the four uses of Childs[0]. I make it a private static iterator, GetDocumentLines, that walks the children by index and yields the lines of each in order. The alternative is a find method taking a line number, but the two lookups compare differently: one against an int, the other against the Header value of the edited item. With an iterator both keep the comparison they have, and CheckDocDetails can use it too, which a find method would not allow.

Order matters for compatibility. The iterator starts with the first child, so whenever the first child holds a matching line, FirstOrDefault stops there and returns the same line as today. Because it yields lazily, the later children are not even visited in that case. The same goes for CheckDocDetails, where the guard only needs one line to exist and the loop still meets the first child's lines first.

Searching all children brings up a question that does not arise with one: WMSLineNum may not be unique across them. Whether it is depends on how the documents are built, which I still have to check. If both children have a line 0 and the user edits the one in the second, a plain search finds the one in the first and takes the wrong DisplayQty. The edited item carries nothing in these lines that I can safely use as a reference to its child, and I do not want to guess at a property name.

So the caller gets a way to say it. Both refresh actions take an optional childIndex, a nullable int that defaults to null. As a simple type it is bound from the query string, while the placeholder keeps coming from the body, so the routes stay as they are and a request without the parameter binds as before. In the example, childIndex 1 limits the iterator to the second child, and line 0 there is the only candidate. Without it the first child wins, which is what happens today.

I prefer an optional parameter to a new field on the placeholder, because that type is shared with other code and probably serialised by clients. A configuration setting would not help either, since the right child differs from one request to the next. CheckDocDetails needs no such parameter: it asks about the whole document, and restricting it to one child would bring back the present gap.

SetExtraFieldOnQtyScreen gets the same optional parameter at the end. The workflow half of this controller calls it with two arguments, the parent and the bound object, and that call compiles unchanged. It now searches all children as well, so the extra field there is filled from the matching line wherever it sits. Passing the index on from the workflow can wait until something there knows it.

A few edges deserve attention. A childIndex outside the collection, such as 5 with two children, reaches the Childs indexer and fails there, much as indexing an empty collection does now. I leave that loud, because quietly searching elsewhere would hide a client error. A line number found in no child still yields null, exactly as a miss in the first child does today.

One small difference concerns a parent with no children at all. Today Childs[0] fails straight away in both refresh calls. With the iterator the search just finds nothing, so RefreshExtraField succeeds when no query is configured and leaves ExtraField as posted, which agrees with the existing comment. RefreshItemData still has no line to take DisplayQty from, so it still cannot complete.

Tests should pin down a document with an empty first child and a positive quantity in the second, which passes the check, and one where all children are empty, which is still refused with the same text. For the lookups I want a line found only in the second child, a repeated number without childIndex that resolves to the first child, and the same number with childIndex 1 that resolves to the second. A single-child document should give the same results as before throughout.

@@ -3,7 +3,8 @@
  * carries some quantity or license plates, recalculates a line's stock and open quantities after
  * an entry, and fills a line's extra field from a configurable SQL query. Both refresh endpoints
  * take a placeholder whose first business item is the parent document and whose second is the
- * edited line, which is matched to the parent's first child lines by WMSLineNum.
+ * edited line, which is matched by WMSLineNum to the lines of all the parent's children. When
+ * children reuse line numbers, the optional childIndex query parameter names the child to search.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.Tools;
@@ -18,6 +19,7 @@
 using CylaLia.WebAPI.Model.UI.Workflows;
 using CylaLia.WebAPI.Tools;
 using static CylaLia.WebAPI.Tools.ControllerTools;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,15 +50,15 @@
         {
             WMSConnection businessConnection = this.Connection;
 
-            // Only the first child's lines are checked, and an item without them is rejected
-            // before the loop indexes Childs[0].
-            if (item.Childs.Count == 0 || item.Childs[0].Properties.Count == 0)
+            // The lines of every child are checked, and an item whose children hold no line at
+            // all is rejected before any quantity is looked at.
+            if (!GetDocumentLines(item).Any())
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(Translator.Translate("There is no item available")) };
 
             bool val = true;
             // Validation passes once any line's sublines sum to a positive Quantity. If none do,
             // the document still passes when it carries at least one license plate.
-            foreach (var prp in item.Childs[0].Properties)
+            foreach (var prp in GetDocumentLines(item))
             {
                 if (prp.SubLines.Sum(x => (double)x.Properties["Quantity"]) > 0)
                 {
@@ -74,20 +76,29 @@
             return new HttpResponseMessage(HttpStatusCode.NoContent) { Content = new ObjectContent<BusinessItem>(item, new JsonMediaTypeFormatter()) };
         }
 
+        /// <summary>
+        /// Recalculates the edited line after an entry.
+        /// </summary>
+        /// <param name="bItems">The parent document followed by the edited line.</param>
+        /// <param name="childIndex">
+        /// Optional zero-based index, from the query string, of the parent's child that holds the
+        /// edited line. Without it all children are searched and the first match is used.
+        /// </param>
         [HttpPut]
         [Route("api/productionorders/RefreshItemData")]
-        public HttpResponseMessage RefreshItemData(BusinessItemPlaceholder bItems)
+        public HttpResponseMessage RefreshItemData(BusinessItemPlaceholder bItems, int? childIndex = null)
         {
             HttpResponseMessage res = new HttpResponseMessage(HttpStatusCode.OK);
 
             WMSConnection businessConnection = this.Connection;
             // Index 0 is the parent document and index 1 is the edited line. The parent line with
-            // the same WMSLineNum supplies DisplayQty below.
+            // the same WMSLineNum supplies DisplayQty below. It is searched for in all children
+            // of the parent, or only in the child that the caller named.
             CylaLia.WebAPI.Model.BusinessItem.BusinessItem target = bItems.BusinessItems[0];
             CylaLia.WebAPI.Model.BusinessItem.BusinessItem source = bItems.BusinessItems[1];
 
             int wmsLineNum = source["WMSLineNum"];
-            SubBusinessItemContainer prpSource = target.Childs[0].Properties.FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
+            SubBusinessItemContainer prpSource = GetDocumentLines(target, childIndex).FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
             
             // The entered quantity is booked off both stock and open quantity. Example: stock 10,
             // open 4 and quantity 6 give stock 4 and open -2, which the check below clamps to 0,
@@ -107,19 +118,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills the extra field of the edited line.
+        /// </summary>
+        /// <param name="bItems">The parent document followed by the edited line.</param>
+        /// <param name="childIndex">
+        /// Optional zero-based index, from the query string, of the parent's child that holds the
+        /// edited line. Without it all children are searched and the first match is used.
+        /// </param>
         [HttpPut]
         [Route("api/productionorders/RefreshExtraField")]
-        public HttpResponseMessage RefreshExtraField(BusinessItemPlaceholder bItems)
+        public HttpResponseMessage RefreshExtraField(BusinessItemPlaceholder bItems, int? childIndex = null)
         {
-            SetExtraFieldOnQtyScreen(bItems.BusinessItems[0], bItems.BusinessItems[1]);
+            SetExtraFieldOnQtyScreen(bItems.BusinessItems[0], bItems.BusinessItems[1], childIndex);
             return bItems.BusinessItems[1].GetResponse(HttpStatusCode.OK);
         }
 
-        private void SetExtraFieldOnQtyScreen(BusinessItem parent, BusinessItem value)
+        /// <summary>
+        /// Returns the lines of a document in the order of its children. Without an index the
+        /// lines of every child are returned, so a search meets the first child before the later
+        /// ones. With an index only the lines of that child are returned, which tells apart
+        /// children that reuse the same WMSLineNum.
+        /// </summary>
+        /// <param name="document">The document whose child lines are wanted.</param>
+        /// <param name="childIndex">Zero-based index of a single child, or null for all.</param>
+        private static IEnumerable<SubBusinessItemContainer> GetDocumentLines(BusinessItem document, int? childIndex = null)
+        {
+            int first = childIndex ?? 0;
+            int last = childIndex ?? (document.Childs.Count - 1);
+
+            // An index outside the children is not corrected here. It fails on Childs[i].
+            for (int i = first; i <= last; i++)
+            {
+                foreach (var line in document.Childs[i].Properties)
+                    yield return line;
+            }
+        }
+
+        private void SetExtraFieldOnQtyScreen(BusinessItem parent, BusinessItem value, int? childIndex = null)
         {
             WMSConnection businessConnection = this.Connection;
             var queryString = this.CustomConfiguration.ReadValue("SAPProdIssuePickQtyExtraFieldSqlQuery");
-            SubBusinessItemContainer rItem = parent.Childs[0].Properties.FirstOrDefault(p => p.Properties["WMSLineNum"] == value.Header["WMSLineNum"]);
+            SubBusinessItemContainer rItem = GetDocumentLines(parent, childIndex).FirstOrDefault(p => p.Properties["WMSLineNum"] == value.Header["WMSLineNum"]);
             // With no query configured, ExtraField is left as posted.
             if (!string.IsNullOrEmpty(queryString))
             {
